When a query name is refused because it has spaces between its words, or because the same report version already uses it, the user is told only what is wrong. They must guess another name, which may be refused in turn. These two messages should end with a name the user can type as it stands: the words joined by underscores, numbered if that name is taken, free in that version and within the 150-character limit. Which names are accepted must not change, the typed name must not be altered, and the other messages stay as they are.

The name rules today tell the user what is wrong and stop there. A name with inner spaces gets "Nome não deve conter espaços em branco entre as palavras." and a repeated one gets "Definição SQL já cadastrada para este nome." Neither points to a name that would pass. The second case is the more awkward one, because the person typing probably does not know which names the version already holds, so their next attempt can collide as well.

What is missing is a proposal, and this class is the right place to make it. It already knows the three things a good name depends on: the 150-character limit, the rule against inner spaces, and the lookup of names within one version. A screen trying to do the same would have to repeat all three and keep them in step. Here the suggestion can sit directly on the rules that would judge it.

I considered rewriting Nome silently, for example turning spaces into underscores before validation. That would be less work for the user, but it changes what is accepted and stores something the user did not type. Queries are identified by name within a version, and report files probably refer to them that way, so a silent rename could surprise someone later. Keeping the refusal and adding a suggestion to its text leaves the decision with the user.

The suggestion starts from the words of the name, joined by underscores. I split on any white space and drop empty pieces, so doubled spaces and outer spaces do not leave stray underscores. If that name is free in the version, it is the suggestion. If not, I try the suffixes _2, _3 and so on until one is free. For a plain duplicate such as "Dados" the joined form is the name itself, which is taken, so the numbering starts by itself without a special case.

The question of whether a name is free must be answered exactly as the duplicate rule answers it. I could load the names of the version and compare them in memory, but string comparison in C# and in the database can differ on letter case, accents or trailing spaces, depending on the collation. Then I might offer a name that the rule refuses. So I move the present condition into NomeJaCadastrado, which takes the name as a parameter, and both the rule and the suggestion call it. It still filters on CodGeradorRelatoriosVersoes and still excludes the record's own Cod.

The price is one query per candidate tried, and only when a name has just been refused. A valid name costs the same single lookup as before. A version with a long run of numbered names would need several small queries, which I accept for a message shown to a person correcting a form. The search ends, since a version holds a finite number of names and each step tries a new number.

Length needs care, because a suffix can push a long name past the limit. MontaNome cuts the base so that base plus suffix never exceeds the maximum. A duplicate name of exactly 150 characters therefore yields its first 148 characters followed by _2, if that is free. The limit is now needed in two places, so it becomes the constant TamanhoMaximoNome, and the length message is built from it. That message still reads "Nome não deve conter mais que 150 caracteres." and carries no suggestion, because cutting a name arbitrarily is rarely what its author wants.

Take Nome as "Total Geral" in a version that has no such query. Under the present lines the message is "Nome não deve conter espaços em branco entre as palavras." and nothing more. Under the new lines the same sentence is followed by " Sugestão: [Total_Geral]." If Total_Geral is already in the version, the text in brackets is Total_Geral_2. Square brackets match the way the status message already sets off its value, and they keep the final full stop from looking like part of the name.

Now take "Dados" in a version that already holds both Dados and Dados_2 under other codes. The present message is "Definição SQL já cadastrada para este nome." The new one adds " Sugestão: [Dados_3]." When an existing query is being updated and keeps its own name, the Cod exclusion still applies, so there is no duplicate and no suggestion. If a name breaks both rules at once, both messages carry the same suggestion, because they are computed by the same method from the same Nome.

A blank name has no words to build from. The duplicate check runs even when the name is null or empty, and a legacy row with a blank name could conceivably match it. AcrescentaSugestaoDeNome therefore returns the message untouched when Nome is blank, so splitting a null never happens and such a case reads as it does now. The property names passed to RegraInvalida are unchanged, so a screen that places errors by field keeps working. Code that compares these two messages in full would notice the longer text; I still have to check for that.

Callers go through Validar with the validation type and the context, and that signature stays. Tests should pin down a name with inner spaces when the joined form is free and when it is taken, doubled spaces between words, a duplicate with the first suffix also taken, and the same name in another version not affecting the result. They should also cover a 150-character duplicate giving a suggestion of exactly 150 characters, and check that Nome is not altered by the suggestion.

@@ -3,8 +3,9 @@
  * accents from Nome first. They then require a version code, a non-blank name of at most 150
  * characters with no inner spaces, and a non-blank query. Data-changing keywords are blocked for
  * non-support users, a name already used in the same version is rejected, and changes are refused
- * while the version is Inativo or Producao. Delete marks the query's file links for removal and
- * applies the status rule.
+ * while the version is Inativo or Producao. A name refused for inner spaces or as a duplicate
+ * comes with a suggested name that is free in the version; Nome itself is not changed by it.
+ * Delete marks the query's file links for removal and applies the status rule.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util.UI;
@@ -16,6 +17,9 @@
 {
     public partial class TAB_GeradorRelatoriosSQLs : EntidadeRN, IEntidade
     {
+        // Shared by the length rule and by the name suggestion, so a suggestion always fits.
+        private const int TamanhoMaximoNome = 150;
+
         public void Validar(Util.TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -61,10 +65,10 @@
         {
             if (CodGeradorRelatoriosVersoes == 0) _inconformidades.Add(new RegraInvalida("Versão não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.CodGeradorRelatoriosVersoes)));
             if (string.IsNullOrEmpty(Nome) || string.IsNullOrWhiteSpace(Nome)) _inconformidades.Add(new RegraInvalida("Nome não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.Nome)));
-            if (Nome?.Length > 150) _inconformidades.Add(new RegraInvalida("Nome não deve conter mais que 150 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.Nome)));
+            if (Nome?.Length > TamanhoMaximoNome) _inconformidades.Add(new RegraInvalida("Nome não deve conter mais que " + TamanhoMaximoNome + " caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.Nome)));
             // Trim drops the outer spaces before the test, so " Total " passes while "Total Geral"
             // fails; only inner spaces are rejected.
-            if (Nome?.Trim().Contains(" ") == true) _inconformidades.Add(new RegraInvalida("Nome não deve conter espaços em branco entre as palavras.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.Nome)));
+            if (Nome?.Trim().Contains(" ") == true) _inconformidades.Add(new RegraInvalida(AcrescentaSugestaoDeNome("Nome não deve conter espaços em branco entre as palavras."), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.Nome)));
             if (string.IsNullOrEmpty(SQLConsulta) || string.IsNullOrWhiteSpace(SQLConsulta)) _inconformidades.Add(new RegraInvalida("Consulta SQL não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.SQLConsulta)));
             // The keyword rule applies only to users whose TipoDeUsuario is not Suporte; the
             // session user is read from the context, so _db must carry one.
@@ -74,13 +78,18 @@
 
         private void ValidarRegistroDuplicado()
         {
+            if (NomeJaCadastrado(Nome))
+            {
+                _inconformidades.Add(new RegraInvalida(AcrescentaSugestaoDeNome("Definição SQL já cadastrada para este nome."), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.Nome)));
+            }
+        }
+
+        private bool NomeJaCadastrado(string nome)
+        {
             // Names are compared within a single version, so the same name may appear in different
             // versions; excluding Cod lets an update keep its own name.
-            var relat = _db.TAB_GeradorRelatoriosSQLs.Where(c => c.Nome.Equals(Nome) && c.CodGeradorRelatoriosVersoes == CodGeradorRelatoriosVersoes && c.Cod != Cod);
-            if (relat.Any())
-            {
-                _inconformidades.Add(new RegraInvalida("Definição SQL já cadastrada para este nome.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosSQLs>(x => x.Nome)));
-            }
+            var relat = _db.TAB_GeradorRelatoriosSQLs.Where(c => c.Nome.Equals(nome) && c.CodGeradorRelatoriosVersoes == CodGeradorRelatoriosVersoes && c.Cod != Cod);
+            return relat.Any();
         }
         private void RemoveRegistrosEstrangeiros()
         {
@@ -88,6 +97,39 @@
             // the status check; saving them is left to the caller.
             if (this.TAB_GeradorRelatoriosArquivosSQLs != null)
                 _db.TAB_GeradorRelatoriosArquivosSQLs.RemoveRange(this.TAB_GeradorRelatoriosArquivosSQLs);
+        }
+
+        private string AcrescentaSugestaoDeNome(string mensagem)
+        {
+            // A blank name has no words to build a suggestion from, so the message stays as it is.
+            if (string.IsNullOrWhiteSpace(Nome)) return mensagem;
+
+            return mensagem + " Sugestão: [" + SugereNomeDisponivel() + "].";
+        }
+
+        private string SugereNomeDisponivel()
+        {
+            // A null separator splits on any white space, so "Total  Geral" gives "Total_Geral".
+            string nomeBase = string.Join("_", Nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string sugestao = MontaNome(nomeBase, string.Empty);
+
+            // Each candidate goes through the same lookup as the duplicate rule, so a suggested
+            // name is not refused by it.
+            int numero = 2;
+            while (NomeJaCadastrado(sugestao))
+            {
+                sugestao = MontaNome(nomeBase, "_" + numero);
+                numero++;
+            }
+
+            return sugestao;
+        }
+
+        private static string MontaNome(string nomeBase, string sufixo)
+        {
+            // The base is cut, never the suffix, so that numbered names stay distinct.
+            int tamanhoBase = Math.Min(nomeBase.Length, TamanhoMaximoNome - sufixo.Length);
+            return nomeBase.Substring(0, tamanhoBase) + sufixo;
         }
 
         private void ValidaStatusVersao()
